The text prompt trusts its scaling factor completely. A factor of zero, a negative one, NaN or infinity still produces a dialog. Its controls are collapsed or get nonsense bounds, and nothing explains why. The form is also never disposed after it closes, including when showing it fails. A bad factor should fail at once with a clear argument error that names the parameter, before any window is created. The dialog should always release its resources. Valid factors must behave exactly as they do now.

InputBox builds its form from fixed design coordinates, each multiplied by factor and truncated with an int cast. Nothing checks factor first. With a factor of 1 the layout is the designed one: a client area first set to 396 wide and 107 high, and buttons at 228 and 309. With a factor of 0, every SetBounds call receives zeros. The first ClientSize is 0 by 0, and the widening line takes Max(0, label.Right + 0). The text box and both buttons get zero size, so the user sees a dialog with no usable controls and no sign of what went wrong.

A negative factor passes negative widths and heights, and the minimum width becomes negative as well. For NaN or infinity, the float to int cast gives an unspecified value, so the layout is arbitrary. A huge finite factor has the same flaw: once 396 * factor passes int.MaxValue, the casts can no longer be trusted. Every one of these is a caller mistake. The honest response is an ArgumentOutOfRangeException on the "factor" parameter that carries the offending value.

The check belongs at the very top of the method, before `new Form()`, so a rejected call creates no window handle or control at all. I test NaN explicitly, because `factor <= 0` is false for NaN and would let it through. I also test infinity, then non-positive values. A second test compares 396 * factor with int.MaxValue, since 396 is the largest design coordinate the method scales. If that product fits, every other scaled value fits too. The two cases get different messages: "must be a positive, finite number" and "too large for the dialog to be laid out". A caller reading the exception can tell which kind of mistake it made. I considered clamping the factor to a sane range instead. That would hide a bug in whatever computes the scale, and it would quietly produce a dialog of a size nobody asked for. So I prefer to reject.

The second gap is cleanup. A form shown with ShowDialog is hidden rather than disposed when it closes, and the method drops the reference without disposing it. Each prompt therefore leaks a form and its controls until finalization. ShowDialog can also throw, for example when the process is not allowed to show modal UI, and the form then leaks the same way. I wrap ShowDialog and the read-back of textBox.Text in a try block and dispose the form in finally. The read stays inside the try, before disposal, so the text still comes from a live control. The documented contract also holds: value receives the box's text whichever button closed the dialog. If ShowDialog throws, value is never assigned, which is what happens today too. The exception propagates unchanged.

The alternative is a using statement around the whole body. That would reindent every line of the method for no gain over a try/finally around the two statements that actually run the dialog.

Callers are unaffected. One passes `scale` and ignores the result. The other passes `scale` and compares the result with DialogResult.OK. Both probably hold an ordinary positive display scale, which passes both checks and yields the same dialog and the same DialogResult as before. The header comment has to describe the new contract: the allowed range of factor, the exception raised before any window appears, the disposal, and value being left untouched when showing fails. The existing comment about widening after adding the controls stays true.

A test should pin down several cases. Factors 0, -1, float.NaN, float.PositiveInfinity and float.MaxValue each throw ArgumentOutOfRangeException with ParamName "factor", and value keeps the string passed in. A factor of 1 passes the guard, since 396 is far below int.MaxValue. Showing the dialog itself needs an interactive test or a test that closes it from a timer, which can assert that value comes back from the text box in both the OK and the Cancel case.

@@ -3,6 +3,11 @@
  * the layout follows the current scaling. The starting text comes in through value, and the box's
  * text is written back to value after the dialog closes, whichever button closed it, so callers
  * tell OK from Cancel only by the returned DialogResult.
+ *
+ * factor has to be a positive, finite number small enough for the scaled layout to fit in int
+ * coordinates; anything else raises ArgumentOutOfRangeException before any window is created.
+ * The form is disposed once it closes. If showing it fails, value is left untouched and the
+ * exception is passed on to the caller.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +18,15 @@
     {
         public static DialogResult InputBox(string title, string promptText, ref string value, float factor)
         {
+            // Reject the factor before any window is created, so a bad value fails with a clear
+            // message instead of producing zero-sized, negative or overflowed bounds.
+            if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0)
+                throw new System.ArgumentOutOfRangeException("factor", factor,
+                    "The scaling factor must be a positive, finite number.");
+            if (396 * factor > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("factor", factor,
+                    "The scaling factor is too large for the dialog to be laid out.");
+
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
@@ -51,8 +65,18 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
 
-            DialogResult dialogResult = form.ShowDialog();
-            value = textBox.Text;
+            DialogResult dialogResult;
+            try
+            {
+                dialogResult = form.ShowDialog();
+                value = textBox.Text;
+            }
+            finally
+            {
+                // A form shown with ShowDialog is only hidden when it closes, so it is disposed
+                // here, also when ShowDialog itself throws.
+                form.Dispose();
+            }
             return dialogResult;
         }
     }
